Tapping the favorite star twice in quick succession starts two toggles at once. Both can read the same saved state and repeat the same add or remove, sending duplicate analytics events and confirmation dialogs. If the second read lands after the first write, the event is removed right after being added. A tap that arrives while a toggle is still in progress should be ignored.

`OnAddEventToFavoritesCommand` is the async body behind `AddEventToFavoritesCommand`. The command wraps it in a fire-and-forget lambda. The method asks `StorageService.IsSavedAsync(this)` for the current state, tracks analytics from that state, awaits `RemoveAsync` or `AddAsync`, flips `IsStored` from the state it read, and then awaits `DialogService.DisplayInfoAlertAsync`. Nothing prevents a second invocation from starting while the first is still suspended at one of those awaits. A quick double tap on the star therefore runs two copies of this sequence side by side.

Take an event that is not saved, tapped twice quickly. If both reads finish before either write, both see false. Both log ADD_EVENT_TO_FAVORITES, both call `AddAsync`, and the user gets two "added" alerts. The storage insert is probably keyed per event, so the data itself may survive, but the analytics are doubled. If the second read happens after the first `AddAsync` has finished, it sees true and removes the event again. The user then sees "added" followed by "removed" and ends up with the opposite of what they meant by tapping once. With the guard, the second tap returns at once. There is exactly one `IsSavedAsync`, one `AddAsync`, one ADD event and one alert, and `IsStored` ends true.

I want a simple in-progress flag on the view model. It is checked and set at the top of the method and cleared in a `finally`. The command's execute delegate runs on the UI thread, and the check and set happen before the first await. So two taps cannot both pass the check, and I need no lock or semaphore. I also thought about re-reading the stored state after the write instead of flipping it locally. That would make `IsStored` more honest, but it would not stop the duplicate analytics events or dialogs, and the interleaving that removes a just-added event would remain. A `CanExecute` predicate on the command would also grey out the button. However, it needs an extra `ChangeCanExecute` call wherever the flag changes, and a guard inside the method covers every caller anyway. That includes `EventDetailsViewModel`, which inherits this command.

The flag must be cleared even when `IsSavedAsync`, `AddAsync`, `RemoveAsync` or the dialog throws. Otherwise one storage failure would leave the star dead for the rest of the view model's life. A `finally` after the existing `catch` covers that. The exception is still handed to `AsyncErrorHandler` and not rethrown, as today. The guard also covers the time the confirmation alert is on screen. A tap during the alert is ignored rather than queued until the alert call returns, which matches a single toggle per tap. Nothing else in the class changes, and `IsStored`, the icon and the analytics event names behave as before for a single tap.

A test should use a storage fake whose `AddAsync` does not complete until the test releases it. The test executes the command twice, releases the write, and then asserts that `AddAsync` was called once, `RemoveAsync` never, and `IsStored` is true. A second case should make `AddAsync` throw and check that a later execution still reaches the storage service.

@@ -37,6 +37,11 @@
         bool _isStored;
 
         ICommand _addEventToFavoritesCommand;
+        /// <summary>
+        /// True while a toggle is running, so that a repeated tap cannot start a second toggle
+        /// from the same stored state.
+        /// </summary>
+        bool _isToggling;
 
         /// <summary>
         /// EventId and ClientId are plain auto-properties, so changing them raises no
@@ -116,6 +121,14 @@
 
         async Task OnAddEventToFavoritesCommand()
         {
+            // A second tap while a toggle is still running would read the same stored state and
+            // repeat the same add or remove, so it is ignored until the first one finishes.
+            if (_isToggling)
+            {
+                return;
+            }
+
+            _isToggling = true;
             try
             {
                 // The view model itself is the item handed to the storage service; the storage
@@ -147,6 +160,11 @@
                 // Reported and not rethrown: the caller is the command's fire-and-forget lambda.
                 AsyncErrorHandler.HandleException(ex);
             }
+            finally
+            {
+                // Cleared on every path, including a failed write, so the star keeps responding.
+                _isToggling = false;
+            }
         }
 
         void InternalUpdateIconToDisplay(bool isStored)
